The OBJLIST table definition describes each index only by bare column numbers. Anyone checking or reporting on an index has to find the index entry by hand, then work out which columns those numbers mean, and it is easy to take a column number for a list position and land on the wrong column. Let callers ask the OBJLIST definition for the columns behind an index, by index name in any letter case, in key order. An index name the table does not have should be refused with an ArgumentException. The table definition itself must stay as it is.

The OBJLIST description holds its index entries as data: each has a name, some flags, a key length and siColIdxId, an array of short. Nothing turns those numbers into columns. GetTableDefn hands back the table entry and stops there, so a caller that wants to say "the patient index covers Patient" has to walk OBJLIST_idx, match on szName, read the numbers and then search OBJLIST_col itself.

That last step is where it goes wrong. The comment on GetTableDefn says OBJLIST_PATIENTKEY indexes column 2, Patient, and the entry carries siColIdxId {2}. The numbers are column ids that count from 1, while a List counts from 0. Today a caller who writes OBJLIST_col[2] gets the third entry in the list, which is presumably not Patient. The same comment discusses siPrimaryIdx, which really is a list position, so two numbering schemes sit side by side and confusing them is an easy mistake.

I want one method on this class, GetIndexColumns, that takes an index name and returns the matching column entries in the order the key lists them. It belongs here because this class owns both lists and knows how the numbers relate. Returning the whole column entries rather than just their names lets a caller read type and width as well. The alternative of storing column names in the index entries would need a new member on a shared type, which is probably used by other table descriptions too, so I leave that type alone.

For the lookup I match each number against siColId rather than subtracting one and using it as a position. Subtracting works only while the column list happens to be in id order without gaps; matching on the id keeps working if somebody reorders the entries. Index names are compared without regard to case, since a name typed by a person or read from a database may not have the capitals used here, and the two names in this table differ by far more than case.

With the new method, asking for "OBJLIST_PATIENTKEY" returns a list with one entry, the one whose siColId is 2, which the comment names as Patient. Asking for "objlist_primary" finds OBJLIST_PRIMARY despite the lower case and returns the single entry whose siColId is 1. Without it, the most the index entries offer for those two are the arrays {2} and {1}.

Two failures need a clear answer. An unknown name, including null, throws ArgumentException, because an empty list would read as an index without columns and hide a typing slip. If an index refers to a column number that no column entry has, I throw InvalidOperationException naming the number and the index. The two lists have public setters, so that can happen after construction, and silently returning a shorter key would be worse than stopping.

Callers also need a safe way to spell the two index names, so I give them public constants and let the index entries use those same constants. The values are the very strings the entries hold now, so szName reads as before, and the other members of both entries, their order and siPrimaryIdx keep their values. GetTableDefn keeps returning OBJLIST_tab. The method reads OBJLIST_idx and OBJLIST_col when it is called, so it follows a replaced list, and it builds a fresh result list each time, so a caller who adds to or sorts that result does not disturb the definition.

A test should pin down that the patient index gives exactly one column named Patient, that the primary index gives exactly the column with id 1, and that a lower-case name gives the same result. It should also check that an unknown name throws ArgumentException, and that reversing OBJLIST_col leaves the patient answer unchanged, since that is what separates matching on the id from using a position. A last case can put a number such as 99 into siColIdxId and expect InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Describes the OBJLIST table: the constructor fills seven column entries and two index entries,
  * then wraps both lists in one table entry that GetTableDefn returns. The table entry is built
- * last because it takes the lists as they stand at that moment.
+ * last because it takes the lists as they stand at that moment. GetIndexColumns answers which
+ * column entries an index covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,45 @@
         // Table Definition
         public stHdrOO4Otbl OBJLIST_tab { get; set; }
 
+        // Index names, for use with GetIndexColumns
+        public const string IDX_PATIENTKEY = "OBJLIST_PATIENTKEY";
+        public const string IDX_PRIMARY = "OBJLIST_PRIMARY";
+
         /// <summary>
         /// siPrimaryIdx 1 matches the list position of OBJLIST_PRIMARY, the second entry, whose
         /// siIdxId is 2, so reordering the index list changes which entry that position names.
-        /// OBJLIST_PATIENTKEY indexes column 2, Patient, with an lKeyLen of 10.
+        /// OBJLIST_PATIENTKEY indexes column 2, Patient, with an lKeyLen of 10. That 2 is a siColId,
+        /// not a list position; GetIndexColumns resolves it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return OBJLIST_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries that the named index covers, in key order. The name is
+        /// compared without regard to case. A name that no index has throws ArgumentException,
+        /// and an index that refers to a missing column throws InvalidOperationException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in OBJLIST_idx)
+            {
+                if (!string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Match on siColId, so the order of the column list does not matter
+                    int pos = OBJLIST_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("OBJLIST has no column " + colId + ", used by index " + idx.szName);
+                    keyCols.Add(OBJLIST_col[pos]);
+                }
+                return keyCols;
+            }
+            throw new ArgumentException("OBJLIST has no index named " + indexName, "indexName");
         }
 
         /// <summary>
@@ -56,8 +88,8 @@
 
             // Define Index
             OBJLIST_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex(){ szTableName = "OBJLIST", siIdxId = 1,   szName = "OBJLIST_PATIENTKEY",    siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[] {2} },
-                new stHdrOO4Oindex(){ szTableName = "OBJLIST", siIdxId = 2,  szName = "OBJLIST_PRIMARY",        siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[] {1} },
+                new stHdrOO4Oindex(){ szTableName = "OBJLIST", siIdxId = 1,   szName = IDX_PATIENTKEY,    siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[] {2} },
+                new stHdrOO4Oindex(){ szTableName = "OBJLIST", siIdxId = 2,  szName = IDX_PRIMARY,        siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId=new short[] {1} },
             };
 
             // Define Table and put above arrays together
